The settings file can be edited by hand, but it cannot hold notes. A comment such as "# Laufwerk der Ablage" survives only until the program next saves its settings. At that point every line that is not a key=value pair is dropped, and the remaining pairs come back in whatever order the in-memory table yields. A line like "#alt=…" is even read as a real setting.

Saving should keep comment lines starting with # or ;, blank lines and the existing order. It should update changed values where they already stand and append only new settings at the end. Comment lines should never count as settings.

When `reloadData` reads the file, it looks at every line for an '=' at a position greater than zero. It treats everything before that '=' as the key and everything after it as the value. Lines without such an '=' are simply skipped. When `OverwriteFile` writes the file, it builds a fresh list from the `settings` dictionary alone. Whatever was not a setting is therefore lost, and the order is the dictionary's enumeration order. In that order MODUS comes first, because `reloadData` always seeds it before reading the file, and the file's own keys follow. For a file that users open in an editor, this is awkward. Any explanation a user writes next to "path" or "quality" disappears the next time the settings page saves. A line that was commented out by prefixing a hash is still parsed as key "#quality".

The cause is that the file's text exists only during `reloadData`; nothing keeps the lines after parsing. So the fix has to remember them. I keep the raw lines in a new private list, `fileLines`. `reloadData` clears and refills it, and `OverwriteFile` walks it before walking the dictionary.

I define what a comment is in one small private helper: the line, after leading whitespace, starts with '#' or ';'. Both markers are common in ini-like files, and neither can be the start of a sensible key here. `reloadData` skips such lines before looking for '='. That is the one change in how reading behaves. A line "#quality=3" used to set a key "#quality" that nobody ever asked for. Now it is ignored. No caller reads a key starting with '#' or ';', so nothing that works today changes.

In `OverwriteFile`, every kept line is handled one of two ways. Comment lines and lines without a usable '=' are written back unchanged. For a setting line, I take its key as it stands in the file and write "key=current value". A set of written keys, using the same case-insensitive comparer as the dictionary, remembers which keys have been emitted. If the file names the same key twice, only the first place is kept. Since `reloadData` lets the last occurrence win, the first place then carries that winning value, and the file stops holding a stale duplicate. After the old lines, every setting not yet written is appended, in the dictionary order used so far. I considered a shortcut that writes the dictionary first and then tacks the comments on. I rejected it because a comment belongs to the line beneath it, and only a walk over the original order keeps that pairing.

I also assign the produced list back to `fileLines`, so several saves in a row without a reload keep the same layout. `reloadData` throws that away and rereads the file anyway, which is consistent.

Take this example. The file holds "# Ablage", "path=D:\Doku" and "MODUS=2". The user switches to mode 1 and sets author to "X". Today the output is "MODUS=1", "path=D:\Doku", "author=X": the comment is gone and MODUS jumps to the top. With the new lines the output is "# Ablage", "path=D:\Doku", "MODUS=1", "author=X". A second example is a file with "path=C:\A", "path=C:\B" and a stray line "Notiz" without '='. Today it becomes "MODUS=1", "path=C:\B", and "Notiz" is lost. With the new lines it becomes "path=C:\B", "Notiz", "MODUS=1". MODUS is appended because the file never mentioned it.

There are edge cases around key spelling and missing files. The dictionary compares keys without regard to case, and the key already inside the dictionary keeps its first spelling. If the file says "modus=2", the dictionary still holds "MODUS", because `reloadData` inserted it first. The new writer uses the file's "modus" spelling for that line. Reading is case-insensitive, so this is harmless and arguably more faithful to the file. When the file does not exist, `fileLines` is empty and every setting is appended. That gives exactly the lines and order produced today. A test that sets "Author" and calls `OverwriteFile` without a prior file therefore still gets "MODUS=…" followed by "Author=Erika Muster". A line containing only whitespace before a '#' also counts as a comment, because the helper trims leading whitespace. Leading whitespace before an ordinary key is not trimmed, as before.

The dictionary-based getters and setters, `ReturnModeInt` and the export helpers keep their behaviour. `GetSettingString` still returns null for unknown keys, and the defaults that follow from that stay as they are. The class summary at the top describes the file as one key=value line per setting. I extend it to mention comments and preserved order. The summaries of `reloadData` and `OverwriteFile` also get a sentence each, so they stay true.

A test should check four things. First, a comment line and a blank line survive a reload, a change and `OverwriteFile` in their original positions. Second, a changed value is replaced in place, not moved to the end. Third, a new key appears after all existing lines. Fourth, "#x=1" in the file makes `GetSettingString("#x")` return null. A further case should write a file with a duplicated key and check that the rewritten file contains that key once, carrying the last value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Einstellungen des Programms (Datei "Einstellungen.txt" in Constants.DIR, eine Zeile
-    /// Schlüssel=Wert je Einstellung) und Hilfsmethoden für den Export.
+    /// Schlüssel=Wert je Einstellung; Zeilen mit '#' oder ';' am Anfang sind Kommentare und
+    /// bleiben mit Leerzeilen und Reihenfolge beim Speichern erhalten) und Hilfsmethoden für den Export.
     /// </summary>
     static class GenerellHandler
     {
@@ -18,6 +19,9 @@
         // Schlüssel werden ohne Groß-/Kleinschreibung verglichen ("path" und "Path" sind eins)
         private static Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        // Zeilen der Datei wie eingelesen, damit Kommentare und Reihenfolge beim Schreiben erhalten bleiben
+        private static List<string> fileLines = new List<string>();
+
         static GenerellHandler()
         {
             reloadData();
@@ -25,15 +29,22 @@
 
         /// <summary>
         /// Liest die Einstellungsdatei neu ein; ohne Datei gilt QA-Modus ohne Speicherort.
+        /// Kommentarzeilen werden nicht als Einstellung gelesen.
         /// </summary>
         public static void reloadData()
         {
             settings.Clear();
+            fileLines.Clear();
             settings["MODUS"] = "1";
             if (File.Exists(FILE))
             {
-                foreach (string line in File.ReadAllLines(FILE))
+                fileLines.AddRange(File.ReadAllLines(FILE));
+                foreach (string line in fileLines)
                 {
+                    if (IsCommentLine(line))
+                    {
+                        continue;
+                    }
                     int i = line.IndexOf('=');
                     if (i > 0)
                     {
@@ -44,16 +55,50 @@
         }
 
         /// <summary>
-        /// Schreibt alle Einstellungen in die Datei
+        /// Schreibt alle Einstellungen in die Datei. Kommentare, Leerzeilen und die Reihenfolge
+        /// der vorhandenen Zeilen bleiben erhalten; neue Einstellungen werden angehängt.
         /// </summary>
         public static void OverwriteFile()
         {
             List<string> lines = new List<string>();
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in fileLines)
+            {
+                int i = line.IndexOf('=');
+                if (IsCommentLine(line) || i <= 0)
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                string key = line.Substring(0, i);
+                string value;
+                if (!settings.TryGetValue(key, out value))
+                {
+                    lines.Add(line);
+                }
+                else if (written.Add(key))
+                {
+                    lines.Add(key + "=" + value);
+                }
+            }
             foreach (KeyValuePair<string, string> setting in settings)
             {
-                lines.Add(setting.Key + "=" + setting.Value);
+                if (!written.Contains(setting.Key))
+                {
+                    lines.Add(setting.Key + "=" + setting.Value);
+                }
             }
             File.WriteAllLines(FILE, lines);
+            fileLines = lines;
+        }
+
+        /// <summary>
+        /// Kommentarzeilen beginnen mit '#' oder ';' (führende Leerzeichen zählen nicht)
+        /// </summary>
+        private static bool IsCommentLine(string line)
+        {
+            string trimmed = line.TrimStart();
+            return trimmed.StartsWith("#") || trimmed.StartsWith(";");
         }
 
         /// <summary>
